The example driver can hang forever. After the intro is set up it steps frames until the Levels scene loads, with no limit. If the intro never gets there, the program never ends and never says why.

The whole run also sits in one long Main, so the consent, intro and menu stages can't be read or changed on their own. The menu stage opens the gem panel and watches a rewarded video, but it never closes the panel again.

Wanted:
- The wait for Levels gives up after a bounded time and reports the scene it is stuck in.
- Each stage stands on its own.
- The menu run ends by closing the gem panel and reporting the state afterwards.

Today Main does everything in one body. It registers the sound prefab. It builds the ad controller and the GDPR dialog, steps one frame and confirms consent. It builds the intro objects and then spins in a while loop that calls Frames(1) until the static level field equals "Levels". After that it loads the Menu scene and plays the gem panel. The comments already divide the body into three stages: the ad controller and GDPR dialog, the intro, and the menu. Only the code does not.

The real weakness is the while loop. Its only exit is level becoming "Levels". The field is only updated inside Frames, when Application.loadedLevelName differs from the last seen value. If OpenGameController never calls for the Levels scene, the loop runs for ever. That could happen because manWalk never reaches its goal, the layers are tagged differently, or an exception stops the component. A driver like this exists to show what the scenes do, so a silent hang is the worst result it can give. No output follows it, not even the scene it is stuck in.

I want a bounded wait. I'll add a small helper next to Frames that steps one frame at a time while the limit has not run out and level is not the wanted name. It returns whether the name was reached. It reuses Frames(1), so scene changes are still printed as "Scene loaded: ..." exactly as before. The limit is a named constant of sixty seconds of frames, 60 * 60 = 3600. Frames always steps 1 / 60f, so that is a minute of game time. That is generous for an intro walk but still finishes quickly on the host.

When the limit runs out, the intro stage prints a line saying Levels was not reached within 3600 frames and names the current value of level. It does not abort the run. The menu stage loads its own scene with Application.LoadLevel("Menu"), so it does not depend on the intro having finished. Going on still shows the menu behaviour, which is more useful than stopping.

One example: suppose the intro reaches Levels after, say, a few hundred frames. Under the present lines the loop exits there and nothing else is printed. With the helper the same frames are stepped, "Scene loaded: Levels" is printed by Frames as before, the helper returns true, and no extra line appears. So a healthy run gives the same output. Now suppose the intro never leaves its starting scene. Under the present lines the program steps frames without end. With the helper it stops after 3600 frames and prints the notice with whatever level holds. If no scene change was ever seen, that is an empty string. Then the menu stage runs.

I'll use a helper that takes a scene name and a limit rather than only putting a counter into the loop. The driver may later wait for other scenes, and the helper states the intent in one call. I also thought about checking Application.loadedLevelName directly in the helper instead of level. Going through Frames keeps the printed log and the field in step, which is what the rest of the program reads. So I'll compare against level.

The split into stages follows the existing comments. Main keeps the sound prefab registration, because every stage may need it. Then it calls Consent, Intro and Menu in that order. Each stage becomes a private static method whose summary comment carries the old section comment. The intro summary adds that it gives up after the limit. The menu summary adds the closing step.

The bodies keep their eight-space indentation, so the lines inside them do not move. The locals each stage uses never cross a stage boundary: ads, dialog and gdpr in consent; manWalk, dat and intro in the intro; panel and add in the menu. So nothing has to be passed between methods. level stays a static field, and Frames still reads and writes it.

The menu stage today ends right after the rewarded video, with "Gems after a rewarded video: ...". It never presses the close button, even though the scene builds a "close" child with closeCoin under the panel. That part of the panel is never driven. I'll find the close object the same way the reward button is found, with GameObject.Find. I'll send it OnMouseDown and step the same 60 frames the opening step uses, which probably lets any animation finish. Then I'll print whether MenuController.isCoin is still set, whether "UI Coin(Clone)" is still found, and the gem count.

The reward button's own handler might already close or remove the panel. So the lookup for "close" can come back null. In that case the stage prints that the panel is already closed rather than throwing on SendMessage. That is the one edge case in the new step.

Every existing output line keeps its text and order: the GDPR lines, "Gems before", "Gem panel open", and "Gems after a rewarded video". The new lines only follow the last of them, and in a failing intro the timeout notice comes between the intro and the menu. The step count of consent does not change, and the menu only adds 60 frames after the rewarded video. So a run where the intro reaches Levels prints what it printed before, then the closing lines.

A check on this driver should pin down three things. First, a healthy run still prints "Scene loaded: Levels" and then "Scene loaded: Menu". Second, a run whose intro is prevented from loading Levels ends within 3600 frames and prints the notice instead of hanging. Third, after the close step isCoin and the UI Coin clone report the closed state, or the already-closed line appears. The gem count should match the count after the rewarded video, since closing should not grant or take gems.

@@ -8,6 +8,11 @@
 public static class Program
 {
     static string level = "";
+
+    /// <summary>
+    /// How long the intro may run, a minute of frames, before the wait for Levels gives up.
+    /// </summary>
+    const int IntroFrameLimit = 60 * 60;
 
     static void Frames(int count)
     {
@@ -20,6 +25,18 @@
                 Console.WriteLine("Scene loaded: " + level);
             }
         }
+    }
+
+    /// <summary>
+    /// Steps frames until the named scene is loaded or the limit runs out; says whether it was reached.
+    /// </summary>
+    static bool FramesUntil(string name, int limit)
+    {
+        for (int i = 0; i < limit && level != name; i++)
+        {
+            Frames(1);
+        }
+        return level == name;
     }
 
     static GameObject Make(string name, float x, float y, params Type[] components)
@@ -57,8 +74,16 @@
     public static void Main()
     {
         Prefab("prefabs/SoundsEffect", typeof(SoundsEffect), typeof(AudioSource));
+        Consent();
+        Intro();
+        Menu();
+    }
 
-        // The ad controller, its ids set before Awake as the inspector does, and the GDPR dialog.
+    /// <summary>
+    /// The ad controller, its ids set before Awake as the inspector does, and the GDPR dialog.
+    /// </summary>
+    static void Consent()
+    {
         GameObject ads = Make("WelmetroController", 0, 0);
         ads.SetActive(false);
         WelmetroController controller = ads.AddComponent<WelmetroController>();
@@ -75,8 +100,14 @@
         Console.WriteLine("GDPR dialog shown: " + dialog.activeSelf);
         gdpr.GDPROk();
         Console.WriteLine("Consent given, dialog shown: " + dialog.activeSelf);
+    }
 
-        // The intro: the walker, the ground, three objects for each scrolling layer.
+    /// <summary>
+    /// The intro: the walker, the ground, three objects for each scrolling layer. Gives up if the
+    /// Levels scene is not loaded within the limit rather than stepping forever.
+    /// </summary>
+    static void Intro()
+    {
         GameObject manWalk = Body("manWalk", 10, -1);
         manWalk.AddComponent<Animator>();
         GameObject dat = Body("dat", 0, -3);
@@ -88,12 +119,17 @@
         OpenGameController open = intro.AddComponent<OpenGameController>();
         open.manWalk = manWalk;
         open.dat = dat;
-        while (level != "Levels")
+        if (!FramesUntil("Levels", IntroFrameLimit))
         {
-            Frames(1);
+            Console.WriteLine("Intro did not reach Levels within " + IntroFrameLimit + " frames, scene is: " + level);
         }
+    }
 
-        // The menu: the gem panel opened by the add button, then a rewarded video watched.
+    /// <summary>
+    /// The menu: the gem panel opened by the add button, a rewarded video watched, then the panel closed.
+    /// </summary>
+    static void Menu()
+    {
         Application.LoadLevel("Menu");
         Frames(1);
         GameObject panel = Make("coin", 0, 0, typeof(coin));
@@ -112,5 +148,17 @@
         GameObject.Find("reward").SendMessage("OnMouseDown");
         Frames(1);
         Console.WriteLine("Gems after a rewarded video: " + MenuController.getKimCuong);
+        GameObject close = GameObject.Find("close");
+        if (close == null)
+        {
+            Console.WriteLine("Gem panel already closed");
+        }
+        else
+        {
+            close.SendMessage("OnMouseDown");
+            Frames(60);
+            Console.WriteLine("Gem panel open after close: " + MenuController.isCoin + ", UI Coin shown: " + (GameObject.Find("UI Coin(Clone)") != null));
+        }
+        Console.WriteLine("Gems after closing: " + MenuController.getKimCuong);
     }
 }
